The revive prompt's per-frame work is heavier than it needs to be. Its Update keeps running every frame while the countdown is paused for a reward ad, even though it has nothing to do then. On top of that, each countdown tick builds a fresh string for a number that can only ever be 0 to 5. The prompt sits over gameplay on low-end mobile devices, so this idle polling and garbage is wasted. The countdown should cost nothing while it is paused and should show its digits without allocating. Everything the player sees must stay exactly the same.

Update is the only per-frame path in this view. It reads the `cTimer` property up to four times, and each read goes through the lazy null check. While `isTiming` holds, it writes `CircleImg.fillAmount` from `totalTime + 1 - ThoughTime` divided by 5. When `isToTime` fires, it writes `totalTime.ToString()` into `TimeTex`, counts down, and either closes through `BackAction(null)` at -1 or re-arms the timer with `SetTime(1f)`. Refresh sets `totalTime` to 5 and calls `SetTime(0f)`, so the first tick shows 5 and the last one shows 0. The only values that ever reach `ToString` are 5, 4, 3, 2, 1 and 0.

There are two sources of waste. First, `FreeAction` pauses the countdown with `cTimer.SetTimingState(false)` and then hands control to the reward ad. From then until `LookRewardVideoCallB` or a back press closes the view, Unity keeps calling Update every frame. That frame work consists of two property reads and two timer queries, and it probably never does anything while timing is switched off. Second, every tick allocates a new string. That is minor per tick, but it is pure garbage for a fixed set of six texts.

For the paused state, I set the component's own `enabled` flag to false right after the timer is paused in `FreeAction`. Refresh then sets it back to true next to `SetActive(true)`. Unity stops calling Update on a disabled behaviour, so the paused prompt costs nothing per frame. I looked at an early return at the top of Update instead. It would still pay for the engine-to-script call every frame, and it would rely on exactly how `isTiming` and `isToTime` interact in `CustomTimer`, which I would rather not lean on. Disabling the component also leaves `Start`'s registrations alone. The back touch and the button listeners live on other objects and keep working, so a back press during a stuck ad still reaches `BackAction`.

For the digits, a static readonly array holds "0" through "5". The tick picks `CountTexts[totalTime]` when the index is in range and falls back to `ToString()` otherwise. The fallback never fires today, but it keeps the view correct if someone later raises `totalTime`'s starting value. Inside Update I also read `cTimer` once into a local. Only the per-frame method is touched this way, and the property keeps its lazy creation for everyone else.

Here is an example run. After Refresh, the first tick currently allocates "5" and the new code reuses the cached "5". Then `totalTime` becomes 4 and `SetTime(1f)` re-arms the timer. Halfway through the next second, with `totalTime` 4 and `ThoughTime` 0.5, the ring reads (4 + 1 - 0.5) / 5 = 0.9 in both versions, because the formula is unchanged. On the sixth tick both versions show "0", `totalTime` drops to -1, `_secondPop` is set and `BackAction(null)` closes the view. The only difference is that no strings are created along the way.

Edge cases. Refresh may be called while the component is already enabled, for example on a second revive within one song, and setting `enabled` to true again is harmless. `Close` deactivates the whole GameObject, which stops Update anyway, so it needs no change. If the component was left disabled by `FreeAction`, the next Refresh turns it back on before the first tick is due. The ad path ends in `LookRewardVideoCallB` → `Close`, and nothing there depends on Update running. In the timeout path `BackAction` runs inside Update, and the local `timer` is not touched after that call, so closing mid-frame is safe.

Nothing outside the class has to change. SongManager only calls `Clear` and `Refresh`. Both keep their signatures and observable effects, with Refresh now also guaranteeing the component is enabled. Gold pricing, the 10/20 doubling after `Clear`, and the `Goldcg` interactability check are untouched.

A play-mode test should pin down the following. After Refresh, `TimeTex` shows 5, 4, 3, 2, 1, 0 on successive seconds and the settlement view opens after 0. After `FreeAction`, the component reports `enabled == false` and the displayed number and ring stop changing. A following Refresh restarts the countdown from 5 with the component enabled again.

@@ -44,6 +44,11 @@
 
 	private int totalTime = 5;
 
+	/// <summary>
+	/// Texts for every value the countdown can show, so a tick does not build a new string.
+	/// </summary>
+	private static readonly string[] CountTexts = new string[6] { "0", "1", "2", "3", "4", "5" };
+
 	public CustomTimer cTimer
 	{
 		get
@@ -65,17 +70,18 @@
 
 	private void Update()
 	{
-		if (cTimer.isTiming)
+		CustomTimer timer = cTimer;
+		if (timer.isTiming)
 		{
 			// With totalTime 4 and ThoughTime 0.5, the ring fills (4 + 1 - 0.5) / 5 = 0.9.
-			CircleImg.fillAmount = (totalTime + 1 - cTimer.ThoughTime) / 5f;
+			CircleImg.fillAmount = (totalTime + 1 - timer.ThoughTime) / 5f;
 		}
 		// Each tick shows the current count and then counts down. Once 0 has been shown, totalTime
 		// reaches -1 and the view closes as if back were pressed; otherwise the timer is set again
 		// for one second.
-		if (cTimer.isToTime)
+		if (timer.isToTime)
 		{
-			TimeTex.text = totalTime.ToString();
+			TimeTex.text = (totalTime >= 0 && totalTime < CountTexts.Length) ? CountTexts[totalTime] : totalTime.ToString();
 			totalTime--;
 			if (totalTime == -1)
 			{
@@ -84,7 +90,7 @@
 			}
 			else
 			{
-				cTimer.SetTime(1f);
+				timer.SetTime(1f);
 			}
 		}
 	}
@@ -97,6 +103,8 @@
 	public void Refresh()
 	{
 		base.gameObject.SetActive(true);
+		// The countdown may have been paused for an ad, which switches Update off; turn it back on.
+		base.enabled = true;
 		First.SetActive(true);
 		Second.SetActive(false);
 		_secondPop = false;
@@ -118,8 +126,10 @@
 	{
 		SoundController.Instance.PlaySe("bonus_gold", false);
 		// The countdown is paused while the ad plays, and the callback is registered before the ad
-		// is shown.
+		// is shown. Update is switched off as well, since it has nothing to do until Refresh runs
+		// again.
 		cTimer.SetTimingState(false);
+		base.enabled = false;
 		MonoSingleton<AdsManager>.Instance.RegisterEvent(LookRewardVideoCallB, null);
 		MonoSingleton<AdsManager>.Instance.ShowRewardBasedVideo();
 	}
